The service container always builds the same fixed implementation for each interface, so nothing can swap in a different one. Tests register a fake adapter and network, but they cannot replace services such as the REST or user service with fakes, and cannot supply a type the table does not list. I want a supported way to override how one service is created, with later lookups returning the replacement.

Today `IOC` keeps two private dictionaries. `_creators` is a fixed table built in the field initialiser, and `_services` caches each instance on first use. `ReSolve<T>` looks up the cache under `_locker`, and on a miss calls `_creators[typeof(T)]()` and stores the result. Nothing outside the class can touch either dictionary. The only hook for callers is `RegisterService`, and it covers just the adapter and the network object. The test setup already uses that hook to inject a fake adapter and network. Any other service, though, is always the real implementation, for example a `RestService` that would go out to the network. A type missing from the table, other than `IAdapter`, can never be resolved and always ends in `KeyNotFoundException`.

I want one generic public method that takes a `Func<T>` and installs it as the creator for `T`. It runs under the same `_locker`, overwrites the entry in `_creators`, and removes any cached instance from `_services`, so the next `ReSolve<T>` builds from the new creator and caches that result as usual. I am keeping the creator-plus-lazy-cache model rather than accepting a ready instance, because that is how the table already works. A caller who has an instance can pass a lambda that returns it. Exposing the dictionaries, or adding a whole reset that clears every cached service, would be broader than the need and would throw away services the test did not ask to change.

There are edge cases. `IAdapter` never reaches the dictionaries, because `ReSolve` returns `_adapter` straight away. An override for it would be silently ignored, so the method rejects that type with an `InvalidOperationException` that points to `RegisterService`. A null creator is rejected at once with `ArgumentNullException`. Otherwise it would fail only later, inside some `ReSolve`. The wrapping lambda `() => creator()` boxes value types and passes references through, so the existing `(T)service` cast still holds. Code that already holds the old instance keeps it. That includes services whose constructors resolved it, because they keep their references. Replacements are therefore best made before the first lookup, which is where the test setup calls `RegisterService` anyway. Overriding `INetWork` bypasses `RegisteredNetWork` entirely, and that is the intent of such an override.

Two comments become false and need mending. The `_locker` comment says it guards the dictionaries inside `ReSolve` only. The `_creators` comment says any type not listed throws, but a type can now be added at run time.

As an example, `ReSolve<IRestService>()` today returns a `RestService`, and every later call returns that same object. After `Replace<IRestService>(() => fake)`, the next call returns `fake`, and later calls return that same `fake`. For an interface other than `IAdapter` that is absent from the table, `ReSolve` throws `KeyNotFoundException` today. After a replace for it, `ReSolve` returns the supplied object. A test should pin down several things: the replacement is returned and cached, a previously cached instance is discarded, an `IAdapter` replace throws, and untouched services still resolve to their defaults.

@@ -19,12 +19,13 @@
     public static class IOC
     {
         /// <summary>
-        /// Guards both dictionaries inside ReSolve.
+        /// Guards both dictionaries inside ReSolve and Replace.
         /// </summary>
         private static readonly object _locker = new object();
         private static readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
         /// <summary>
-        /// A type not listed here makes ReSolve throw KeyNotFoundException.
+        /// A type neither listed here nor added through Replace makes ReSolve throw
+        /// KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<Type, Func<object>> _creators = new Dictionary<Type, Func<object>>
         {
@@ -85,6 +86,28 @@
         }
 
         /// <summary>
+        /// 替换某个服务的创建方式（例如测试中换成假实现）；已创建的实例被丢弃，下次取用时用新的创建方式
+        /// </summary>
+        public static void Replace<T>(Func<T> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            // ReSolve never consults the dictionaries for IAdapter, so an override would be ignored.
+            if (typeof(T) == typeof(IAdapter))
+            {
+                throw new InvalidOperationException("IAdapter is registered through RegisterService");
+            }
+            lock (_locker)
+            {
+                // Objects that already hold the old instance keep it; only later lookups change.
+                _creators[typeof(T)] = () => creator();
+                _services.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
         /// 转到已登记的网络状态；登记之前为无网络
         /// </summary>
         private class RegisteredNetWork : INetWork
